Entries in the search list give no sign that they can be used. Nothing changes under the mouse, on keyboard focus or during a press; only the selected entry stands out. Unselected entries should show a light highlight for mouse hover and keyboard focus and a stronger one while pressed, then return to their previous background. The selected look must stay as it is.

Two related faults should go too. Return or Space should activate an entry only if the key was first pressed on it. In web home page mode, a deselected title should go back to readable black.

The item knows only one visual distinction today, and that is selection. The IsSelected setter gives a selected item the Background2 resource and a matching title colour, and gives a deselected one a transparent background with the Background3 foreground. None of the input handlers touch the look, so a user who moves the mouse over a row, tabs to it or holds Space on it gets nothing from this code to say which row will react.

The setter also does not remember what it was told. It acts on value and forgets it, so no other code in the class can ask whether the item is selected. Any hover feedback needs that answer, because a highlight must not paint over the selected look. So the first thing I need is a private isSelected field written by the setter. The property can stay set-only, since nothing about this feature requires callers to read it.

The title colour has a related weakness. initForeground explains that the title is forced to black in web mode because the background is multi-coloured, and it does so at construction. The deselect branch of IsSelected ignores that rule and always asks the palette for Background3. The search panel does clear IsSelected on its current item when the selection moves on, so this is an ordinary path and not a corner case.

With WebHomePageMode true, a fresh item has a black title. Selecting it gives the title the Background2 foreground, and deselecting it gives the Background3 foreground, which is not the black it started with. Under the new lines the same sequence ends in Brushes.Black, because construction and the setter share one method, refreshTitleForeground, that checks selection first, then web mode, then falls back to Background3. Outside web mode every step gives the colour it gives now.

For the background, the obvious approach is to assign a highlight brush when the mouse enters and assign something else when it leaves. I do not like it, because the item that was never selected has no background set by this class at all. Whatever it shows then probably comes from its markup or a style, and assigning Transparent on leave would wipe that out after the first hover. Saving the current brush and putting it back is little better: it would turn a resource reference into a fixed brush, which loses the ability to follow the theme.

WPF has a mechanism that fits this better, namely a coercion callback on the Background property. The base value stays wherever it was set, be it locally, by resource reference or by a style, and the callback only decides what is effective at the moment. When the highlight ends, I call CoerceValue again and the base value shows through untouched. The callback is registered once, in a static constructor, by overriding the metadata for SearchListItem alone, so other controls are not affected.

The order inside the callback is the rule of the feature. A selected item returns the base value at once, so Background2 stays exactly as it is. Next comes a press, then hover or keyboard focus, and otherwise the base value. The setter has to store isSelected before it changes the background, because changing the background runs the callback immediately. If the order were reversed, a hovered item would be judged by its old selection state.

I have no palette key that I know is meant for hover, and guessing one risks a missing resource. A translucent mid grey works in either direction: it darkens a light surface a little and lightens a dark one, so the title keeps its resting colour and should remain legible. I use alpha 0x30 for hover and focus and 0x60 for a press. Both brushes are frozen and shared, since every item needs the same two.

Mouse state comes from the OnMouseEnter, OnMouseLeave and preview button overrides, which need no new wiring in the markup. I choose the preview versions for the button so that a child or a gesture handler marking the bubbling event as handled cannot leave the row looking pressed. Leaving the item clears the press as well. These overrides only change the look; SearchListItem_Click still raises the click exactly as before, so mouse activation is unchanged.

Touch needs care. WPF promotes touch and pen input to mouse events, and after a tap the promoted pointer can remain where the finger was, which would leave a row highlighted with nobody near it. Promoted events carry a StylusDevice, so I only start hover and press feedback when that is null. Taps continue to reach Click through SearchListItem_Tap.

The keyboard needs more than a look. SearchListItem_KeyUp treats any Return or Space release as a click, wherever the key went down. Suppose Return goes down in another control and focus moves to an item before the key is released. Under the present lines the KeyUp arrives here with Key.Return and ItemClick fires, although the user never pressed anything on this row. A pressed look would make the mismatch obvious, because the row would fire without ever having looked pressed.

So OnKeyDown records the key in pressedKey, and the release only clicks when it matches. In the case above pressedKey is still None and the release does nothing. A plain Return down and up on the item sets pressedKey to Return, shows the stronger grey, clears it and clicks once. Auto-repeat matters here: a key held from elsewhere can deliver repeated KeyDown events to the new focus, so I ignore any with IsRepeat set. Losing keyboard focus also forgets the key. If Space and Return overlap, the later key wins, giving one click where both releases count today.

I clear pressedKey and refresh the background before calling Click. The search panel attaches to ItemClick, and its handler probably changes the selection or loads an app, so the item should already be in a settled state by then. One thing still has to be checked in the running program: if some ancestor handles Return in a preview KeyDown, the item never sees the press and the release would no longer activate it.

A test should pin down the precedence first: a hovered unselected item has the light brush, a pressed one the stronger brush, and a selected one its Background2 value in both situations. Leaving must restore the very background that was there before, including on an item that was never selected. Then come the key cases: down and up on the item raises ItemClick once, a release alone raises nothing, and neither does a repeat followed by a release. Finally, select and deselect in web home page mode must leave the title black.

@@ -4,7 +4,9 @@
  * ItemClick. The provider constructor leaves the results app key open, and SearchResultsAppKey
  * then falls back to "searchresults". The form constructor marks the item as a form search that
  * opens "formsearchresults" for the given app. Title colours come from the session's palette,
- * except in web home page mode, where the title starts out black.
+ * except in web home page mode, where the title of an unselected item is black.
+ * An unselected item is highlighted under the mouse or with keyboard focus, and more strongly
+ * while it is pressed. The highlight is coerced over Background, so the value below it survives.
  */
 namespace IceShell
 {
@@ -34,14 +36,36 @@
         private String key;
         private Boolean isFormSearch;
         private string _searchResultsAppKey;
+
+        // Translucent grey is visible on light and dark surfaces and keeps the title readable.
+        private static readonly Brush HighlightBrush = createOverlayBrush(0x30);
+        private static readonly Brush PressedBrush = createOverlayBrush(0x60);
+
+        // Interaction state, read by CoerceBackground
+        private Boolean isSelected;
+        private Boolean isHovered;
+        private Boolean isMousePressed;
+        private Boolean hasKeyboardFocus;
+
+        /// <summary>
+        /// The Return or Space key that went down on this item and is still held, otherwise None.
+        /// </summary>
+        private System.Windows.Input.Key pressedKey = System.Windows.Input.Key.None;
         #endregion
+
+        static SearchListItem()
+        {
+            Control.BackgroundProperty.OverrideMetadata(
+                typeof(SearchListItem),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceBackground)));
+        }
 
         public SearchListItem()
         {
             this.InitializeComponent();
             // This constructor creates no gesture manager, so the item gets no touch Tap handling.
             this.WinApp = null;
-            this.initForeground();
+            this.refreshTitleForeground();
         }
 
         public SearchListItem(string key, string title, string image, string searchResultsAppKey = null)
@@ -56,7 +80,7 @@
 
             _gestureMgr = new GestureTrackerManager(this);
             _gestureMgr.Tap += new GestureFinishedEventHandler(SearchListItem_Tap);
-            this.initForeground();
+            this.refreshTitleForeground();
         }
 
         public SearchListItem(Menu formInfo, BaseApp winApp)
@@ -72,7 +96,7 @@
 
             _gestureMgr = new GestureTrackerManager(this);
             _gestureMgr.Tap += new GestureFinishedEventHandler(SearchListItem_Tap);
-            this.initForeground();
+            this.refreshTitleForeground();
         }
 
         #region Properties
@@ -110,21 +134,23 @@
         /// <summary>
         /// Set-only. A selected item takes its background by resource reference to Background2, so
         /// the background follows theme changes. Its title uses that brush's foreground.
+        /// The selected look is never covered by the hover, focus or pressed highlight.
         /// </summary>
         public Boolean IsSelected
         {
             set {
+                // Stored first, because changing the background runs CoerceBackground at once.
+                this.isSelected = value;
                 if (value)
                 {
                     this.SetResourceReference(Control.BackgroundProperty, "Background2");
-                    this.ListTitle.Foreground = BaseApp.SessionMgr.LastColorPalette.GetFgColor("Background2");
                 }
                 else
                 {
-                    // Deselecting clears the background and restores the Background3 foreground.
-                    this.Background = new SolidColorBrush(Colors.Transparent);                    
-                    this.ListTitle.Foreground = BaseApp.SessionMgr.LastColorPalette.GetFgColor("Background3");                    
+                    // Deselecting clears the background. A highlight may still show over it.
+                    this.Background = new SolidColorBrush(Colors.Transparent);
                 }
+                this.refreshTitleForeground();
             }
         }
 
@@ -146,6 +172,35 @@
         public event EventHandler ItemClick;
         #endregion
 
+        #region Highlight
+        private static Brush createOverlayBrush(byte alpha)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, 0x80, 0x80, 0x80));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Picks the background to show. Selection comes first, then a press, then hover or focus.
+        /// </summary>
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            SearchListItem item = (SearchListItem)d;
+            if (item.isSelected)
+                return baseValue;
+            if (item.isMousePressed || item.pressedKey != System.Windows.Input.Key.None)
+                return PressedBrush;
+            if (item.isHovered || item.hasKeyboardFocus)
+                return HighlightBrush;
+            return baseValue;
+        }
+
+        private void refreshBackground()
+        {
+            this.CoerceValue(Control.BackgroundProperty);
+        }
+        #endregion
+
         public void Click(InputEventArgs e)
         {
             // With no subscribers, a click does nothing.
@@ -168,6 +223,37 @@
             return false;
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Mouse events promoted from touch carry a stylus device. They are left out, because
+            // the highlight could otherwise stay behind after a tap.
+            isHovered = e.StylusDevice == null;
+            refreshBackground();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            isMousePressed = false;
+            refreshBackground();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            isMousePressed = e.StylusDevice == null;
+            refreshBackground();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            isMousePressed = false;
+            refreshBackground();
+        }
+
         private void SearchListItem_Click(object sender, MouseButtonEventArgs e)
         {
             Click(e);
@@ -178,20 +264,50 @@
             Click(e);
         }
 
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            hasKeyboardFocus = (bool)e.NewValue;
+            // A key still held when the focus leaves must not count as a press later on.
+            if (!hasKeyboardFocus)
+                pressedKey = System.Windows.Input.Key.None;
+            refreshBackground();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored: they may come from a key that went down in another control.
+            if (!e.IsRepeat &&
+                (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space))
+            {
+                pressedKey = e.Key;
+                refreshBackground();
+            }
+        }
+
         private void SearchListItem_KeyUp(object sender, KeyEventArgs e)
         {
             // Return and Space act as a click, so the item can be activated from the keyboard.
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
-            {
+            // Only the release of a key that was pressed on this item counts.
+            if (pressedKey != System.Windows.Input.Key.None && e.Key == pressedKey)
+            {
+                // End the press first, since the click handlers may change the selection.
+                pressedKey = System.Windows.Input.Key.None;
+                refreshBackground();
                 Click(e);
             }
         }
 
-        private void initForeground()
-        {
+        private void refreshTitleForeground()
+        {
+            if (this.isSelected)
+            {
+                this.ListTitle.Foreground = BaseApp.SessionMgr.LastColorPalette.GetFgColor("Background2");
+            }
             // this class has a multi-colored background - force the foreground to be black while
             // running in web mode so the text is readable
-            if (BaseApp.SessionMgr.WebHomePageMode == true)
+            else if (BaseApp.SessionMgr.WebHomePageMode == true)
             {
                 this.ListTitle.Foreground = Brushes.Black;
             }
